CSVService can only read delimited files whose first row is a heading. If a file starts straight with data, its first record is taken as the column names: it disappears from the returned table without any message, and callers cannot address columns by a predictable name. Callers should be able to tell GetCSVData that a file has no heading row and get every row back as data. They should also be able to supply their own column names for such a file, with more names than columns rejected clearly. Existing calls that pass only a file name must behave as they do now.

GetCSVConnection builds a Jet connection string whose extended properties are fixed at text;HDR=Yes;FMT=Delimited. HDR is the only thing in that string that tells the text driver whether the first row is a heading, and nothing a caller passes can influence it. GetCSVData takes just a file name and hands just the folder on, so the assumption is built into both methods. Even the Japanese comment above the string says it covers the case where a heading row exists, with no counterpart for the other case.

Take a file with two lines, 101,Rice,356 and 102,Bread,264. Under the present lines the driver uses 101, Rice and 356 as column names, and the table holds one row, the one for Bread. Rice is gone as a record and survives only as a column caption. Nothing fails, so a caller that loops over rows imports one food too few and has no sign of it. A caller that looks up a column by name would have to know the contents of the first record.

The driver already has the answer for this: HDR=No keeps the first row as data and names the columns F1, F2 and so on. With that setting the same file gives two rows, with 101 and 102 in F1. So the smallest sound step is to let the heading choice travel from GetCSVData into GetCSVConnection and decide between Yes and No there. Everything else in the connection string stays as it is.

I could instead leave HDR=Yes alone and repair the result afterwards by turning the column names back into a row. That is fragile, because column names must be unique and the driver adjusts names it cannot use, so a first record with a repeated or blank value probably does not come back as it was written. It would also mean pushing text back into columns whose types were decided from the other rows. Asking the driver to read the row as data avoids all of that.

Guessing whether the first row is a heading is another tempting route, since MathService in this same namespace can test whether text is numeric. I don't want it. A file whose columns are all text looks the same either way, and a wrong guess brings back the silent loss this is meant to remove. The caller knows which file it is importing, so the caller should say.

For compatibility I keep GetCSVData with a single string parameter as its own method and have it pass true. The resulting connection string is then character for character the present one, HDR=Yes included, so a caller that passes only a path gets what it gets today. A separate overload is also gentler than an optional parameter, because assemblies already built against the one-argument method still find it.

Returning F1, F2 and F3 is correct but awkward, since code written against those names says nothing about what it reads. So I also want a form that takes the names from left to right. With Code, Name and Calorie for the example file, the table has two rows and the value under Name in the first one is Rice. I considered putting aliases into the SELECT instead, but that needs the number of columns before the query runs. Naming the columns once the table is filled is simpler, and by then the shared connection has already been closed.

The two counts need not agree. If the file has more columns than names, the remaining ones keep their F names, and an empty or null entry does the same for its position, which lets a caller skip a column it does not care about. If there are more names than columns, the caller is most likely reading the wrong file. Adding empty columns would hide that and ignoring the extra names would only postpone the failure, so I throw an ArgumentException that states both counts.

There is one case where that check must not fire. When the folder cannot be opened, GetCSVConnection shows message I1001 and returns null, and GetCSVData then returns its table empty, without any columns. Complaining about too many names at that point would put a misleading error on top of one the user has already seen. So the naming form returns the table untouched when it has no columns, which matches what the other forms do on that failure.

Renaming in place has a small trap. DataTable refuses a name that another column already holds, so giving the first column the name F2 fails while the second column is still called F2, even if the second is about to be renamed. I therefore move every column that will be named to a throwaway unique name first and assign the final names in a second pass. Real duplicates in the caller's array still raise DuplicateNameException from DataTable, and so does F2 for the first column when the second entry is blank. Both are true conflicts and should surface.

Two properties of the driver deserve a note but no code. It works out column types from the rows it scans, so reading a file that does have headings with HDR=No mixes heading text with numbers, and some cells will probably come back null. A schema.ini in the same folder can also set the heading option for a file, and it probably wins over the connection string. The comments that speak of HDR=Yes alone have to change too, and so does the summary at the top of the file.

A test should pin the two-line example in all three forms: one row with the path alone, two rows under F1 to F3 without a heading, and two rows under Code, Name and Calorie with names supplied. It should also cover two names for three columns, where the last stays F3, four names for three columns, which throws, and the pair F2, F1, which must swap cleanly. Reading with and without a heading one after the other is worth a case as well, because both use the one shared connection and its string has to change between the calls. These need a process in which the Jet provider is available, which probably means a 32-bit test run.

@@ -3,7 +3,8 @@
  * nutrient: fintIngredientFatty and fintIngredientTomato hold small integers, and
  * fstrIngredientTomato holds preset text. MathService rounds doubles to a given number of decimal
  * places and tests whether values parse as numbers. CSVService reads a whole delimited text file
- * into a DataTable through one shared OLE DB connection, which each read opens and then closes.
+ * into a DataTable, with or without a heading row, through one shared OLE DB connection, which
+ * each read opens and then closes.
  * CtrlService fills GrapeCity combo boxes, either with its own SQL through DBService.FillCombo or
  * by passing the call to a CtrlServiceDL that is disposed after each call.
  */
@@ -376,20 +377,21 @@
 
         /// <summary>
         /// The Jet text driver treats the folder in path as the database and each file in it as a
-        /// table. HDR=Yes makes the first row the column names. Any failure, including setting the
+        /// table. HDR=Yes makes the first row the column names; HDR=No keeps it as data and names
+        /// the columns F1, F2 and so on. Any failure, including setting the
         /// connection string while the connection is still open, is shown to the user as message
         /// I1001 and turns into a null return.
         /// </summary>
-        private static OleDbConnection GetCSVConnection(string path)
+        private static OleDbConnection GetCSVConnection(string path, bool hasHeader)
         {
             string strConn = "";
 
             try
             {
-                //見出し行がある場合
+                //見出し行の有無でHDRを切り替える
                 strConn = "Provider=Microsoft.Jet.OLEDB.4.0;" +
                           "Data Source=" + path + ";" +
-                          "Extended Properties=\"text;HDR=Yes;FMT=Delimited\"";
+                          "Extended Properties=\"text;HDR=" + (hasHeader ? "Yes" : "No") + ";FMT=Delimited\"";
 
                 con.ConnectionString = strConn;
 
@@ -417,11 +419,20 @@
         }
 
         /// <summary>
+        /// Reads a file whose first row holds the column names. Expects a full file path.
+        /// </summary>
+        public static DataTable GetCSVData(string fileName)
+        {
+            return GetCSVData(fileName, true);
+        }
+
+        /// <summary>
         /// Expects a full file path. For dir\foods.csv, the connection points at dir and the query
-        /// reads SELECT * FROM [foods.csv]. Errors from Fill are not caught here and reach the
-        /// caller, but the finally block still closes the shared connection.
-        /// </summary>
-        public static DataTable GetCSVData(string fileName)
+        /// reads SELECT * FROM [foods.csv]. With hasHeader false the first row is returned as data
+        /// and the columns are named F1, F2 and so on. Errors from Fill are not caught here and
+        /// reach the caller, but the finally block still closes the shared connection.
+        /// </summary>
+        public static DataTable GetCSVData(string fileName, bool hasHeader)
         {
             string dir = System.IO.Path.GetDirectoryName(fileName);
             string path = System.IO.Path.GetFileName(fileName);
@@ -432,7 +443,7 @@
             {
                 // A folder that cannot be opened has already been reported by GetCSVConnection;
                 // the table is then returned empty.
-                OleDbConnection csvCon = GetCSVConnection(dir);
+                OleDbConnection csvCon = GetCSVConnection(dir, hasHeader);
                 if (csvCon == null)
                 {
                     return dtTemp;
@@ -449,6 +460,53 @@
 
             return dtTemp;
         }
+
+        /// <summary>
+        /// Reads a file without a heading row and gives its columns the names in columnNames, from
+        /// left to right. A column whose entry is empty, or that lies beyond the end of the array,
+        /// keeps its F name. More names than the file has columns throws an ArgumentException.
+        /// </summary>
+        public static DataTable GetCSVData(string fileName, string[] columnNames)
+        {
+            DataTable dtTemp = GetCSVData(fileName, false);
+
+            // No columns means the folder could not be opened, which has already been reported.
+            if (dtTemp.Columns.Count == 0)
+            {
+                return dtTemp;
+            }
+
+            if (columnNames.Length > dtTemp.Columns.Count)
+            {
+                throw new ArgumentException("The file has " + dtTemp.Columns.Count + " columns, but " +
+                                            columnNames.Length + " names were given.", "columnNames");
+            }
+
+            SetColumnNames(dtTemp, columnNames);
+
+            return dtTemp;
+        }
+
+        private static void SetColumnNames(DataTable dtTarget, string[] columnNames)
+        {
+            // The first pass frees the F names of all columns to be renamed. Otherwise the first
+            // column could not be called "F2" while the second one still has that name.
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(columnNames[i]))
+                {
+                    dtTarget.Columns[i].ColumnName = Guid.NewGuid().ToString();
+                }
+            }
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(columnNames[i]))
+                {
+                    dtTarget.Columns[i].ColumnName = columnNames[i];
+                }
+            }
+        }
     }
 
     public class CtrlService
